Sending the same text overlay line twice at nearly the same moment can leave two rows in TextInformation, because both sends look for an existing row, find none and insert. The lookup also trusts uncommitted rows, so an overlay can be lost when such a row is rolled back. Where duplicates already exist, which one gets updated is arbitrary. Both the normal and the local overlay sends should store one row per matching line under concurrent use, and always update the same row among duplicates. It is acceptable for overlapping sends to wait briefly for each other.

Both methods send a batch that works in two steps. A SELECT puts the id of a matching row into @ID, and an IF on @ID then decides between inserting a new row and updating the found one. A match means the same date, register, camera and command, with the left-trimmed message agreeing in its first 70 characters. That is a sound upsert for a single sender, but nothing ties the two steps together, so the answer from the first can be out of date by the time the second acts on it.

The cause is in two places. The SELECT reads WITH(NOLOCK), which takes no row locks and ignores those held by others, and the batch opens no transaction of its own. Whatever the lookup learns is only a snapshot. Overlap is realistic: the control centre service module and the text overlay module each have their own DBEZPOSParser and both call SendTextOverlay, so two batches for one register can probably be in flight together.

Take two senders with the same date, register R, camera 3 and the message "TOTAL 12.50". Under the present lines, both SELECTs can run before either write, both leave @ID as NULL, and both take the insert branch. The table ends up with two rows for one line. With the new lines the first batch holds the matching range from its SELECT until its COMMIT. The second waits at its own SELECT, then finds the first row, gets its id and updates it. One row remains.

NOLOCK causes a second, quieter fault. Suppose another connection has inserted a matching row with id 90 but not committed it. The present lookup reads 90 and takes the update branch. If that other connection rolls back before the UPDATE runs, WHERE [IdTextInformation] = @ID matches nothing, no error is raised, and the overlay text is stored nowhere. With locking reads the SELECT waits for the other transaction to finish, so @ID is either a committed row or still NULL, and the text is written in both cases.

The third weakness is TOP 1 without an ORDER BY. If rows 41 and 57 both match, the server may return either, and the choice can change with the query plan. A line that is sent again could update 41 one time and 57 the next, leaving each with a different version. Ordering by [IdTextInformation] makes it 41 every time. This matters because the race may already have left duplicates behind, and I do not want to delete stored rows as a side effect of sending an overlay.

For the lock I choose UPDLOCK together with HOLDLOCK, inside an explicit transaction. HOLDLOCK is needed because the interesting case is the one where no row exists yet: an ordinary row lock has nothing to hold on to, while a serializable range lock also covers the gap where the new row would go. UPDLOCK is needed because two shared range locks could coexist, and then each sender would block the other's insert and the pair would deadlock. With update locks the second sender stops at the SELECT instead.

A single MERGE with HOLDLOCK would be the obvious alternative. I decide against it because it would update every matching row, whereas the present batch touches just the one whose id it found. Keeping the SELECT, the IF and the two branches preserves that and leaves the matching rule as it is. A unique index would be the strongest guard, but the rule compares a trimmed prefix, and changing the table is outside what this class should do.

Opening a transaction inside the batch raises the question of how it ends when something fails. The constructor passes a command timeout to the base class, and a client timeout does not by itself roll back a transaction that the batch opened. SET XACT_ABORT ON covers both that and run-time errors, so an interrupted send does not leave its locks behind on the connection. A TRY/CATCH in the batch would not help with timeouts, since they never reach the CATCH block. The setting should go back to its earlier value when the batch finishes, because a parameterised command probably runs through sp_executesql.

One point has to be checked in the inherited Execute: whether it already opens a transaction around the command. If it does, the batch still works, since the inner COMMIT only lowers the nesting count and the locks last until the outer commit. After a failure, though, the outer transaction would already be gone, and its rollback handling would have to tolerate that. The bool is probably unaffected otherwise, as neither the transaction statements nor the variable assignment reports affected rows.

The cost is waiting. Senders of the same line now queue, and how far that reaches beyond the same line depends on the indexes. If no index leads with the date, register or camera, the lookup scans and its range locks may cover much of the table, so other writers would wait as well. The transaction is only a lookup and one write long, which should keep that short, but the indexes on TextInformation deserve a look before this goes to a busy site.

SendLocalTextOverlay needs exactly the same treatment. Its batch has the same lookup with @Mode in place of the fixed 't', so two local sends with one mode race in the same way. Sends with different modes still never match each other, because the command stays part of the WHERE clause. The comment that says any matching row may be taken becomes false and has to describe the fixed order, and the header should mention that lookup and write now belong together.

A test needs a real SQL Server, since the behaviour lives in the locks. It should start two sends of an identical message on separate connections many times over and expect one row each time, for both methods. A second case should hold an uncommitted matching row, start a send, roll the row back and expect the text to be stored. A third should seed two matching rows and check that only the lower id changes. Finally, a send that is forced to time out should leave no open transaction behind.

@@ -3,7 +3,9 @@
  * sends one T-SQL batch, with parameters from PARAMS.EZPOSPARSER, to the inherited Execute and
  * returns its bool. The batch looks for a row with the same date, register, camera and command
  * whose left-trimmed message agrees in its first 70 characters; it updates that row's Message if
- * found and inserts a new row otherwise. SendTextOverlay always uses command 't', while
+ * found and inserts a new row otherwise. The lookup and the write share one transaction and the
+ * lookup keeps its key range locked until the commit, so senders that overlap on the same line
+ * wait for each other and leave one row. SendTextOverlay always uses command 't', while
  * SendLocalTextOverlay uses the caller's mode.
  */
 using System.Data.SqlClient;
@@ -38,15 +40,28 @@
             // Because only the first 70 trimmed characters are compared, a longer receipt whose
             // tail changed overwrites the earlier row, and two receipts that share their first 70
             // characters at the same time, register and camera also end up as one row. If several
-            // rows match, TOP 1 with no ORDER BY takes any one of them.
+            // rows match, the one with the lowest IdTextInformation is taken, so that repeated
+            // sends keep updating the same row.
+            //
+            // UPDLOCK and HOLDLOCK keep the searched key range locked until the COMMIT, even when
+            // no row is in it yet. A second sender of the same line waits at the SELECT and then
+            // finds the new row, instead of also finding none and inserting a duplicate. The
+            // lookup never sees uncommitted rows, so the UPDATE cannot aim at a row that is
+            // rolled back. XACT_ABORT rolls the transaction back after a run-time error or a
+            // command timeout, so that no lock stays behind on the connection.
             return this
-               .Execute(@"SELECT TOP 1  @ID = [IdTextInformation]
-FROM [ezCamera].[dbo].[TextInformation] WITH(NOLOCK)
+               .Execute(@"SET XACT_ABORT ON;
+
+BEGIN TRANSACTION;
+
+SELECT TOP 1  @ID = [IdTextInformation]
+FROM [ezCamera].[dbo].[TextInformation] WITH(UPDLOCK, HOLDLOCK)
 WHERE [IdTextDate] = @Videodatetime
     AND [IdPos] = @RegisterGUID
     AND [CameraID] = @CameraNumber
     AND [Command] = 't'
-    AND LEFT( LTRIM( [Message] ), 70 ) = LEFT( LTRIM( @Receipt ), 70 );
+    AND LEFT( LTRIM( [Message] ), 70 ) = LEFT( LTRIM( @Receipt ), 70 )
+ORDER BY [IdTextInformation];
 
 IF @ID IS NULL
 BEGIN
@@ -72,7 +87,9 @@
     UPDATE [ezCamera].[dbo].[TextInformation]
     SET [Message] = @Receipt
     WHERE [IdTextInformation] = @ID
-END;", PARAMS.EZPOSPARSER.Params(message));
+END;
+
+COMMIT TRANSACTION;", PARAMS.EZPOSPARSER.Params(message));
         }
 
         /// <summary>
@@ -86,14 +103,22 @@
         {
             // Same batch as SendTextOverlay except that @Mode replaces 't' in both the lookup and
             // the insert, so rows written with different modes never match one another.
+            // The transaction, the lock hints and the ORDER BY serve the same purpose here: two
+            // overlapping sends of one line with the same mode leave a single row, and among
+            // older duplicates the row with the lowest IdTextInformation is the one updated.
             return this
-                .Execute(@"SELECT TOP 1  @ID = [IdTextInformation]
-FROM [ezCamera].[dbo].[TextInformation] WITH(NOLOCK)
+                .Execute(@"SET XACT_ABORT ON;
+
+BEGIN TRANSACTION;
+
+SELECT TOP 1  @ID = [IdTextInformation]
+FROM [ezCamera].[dbo].[TextInformation] WITH(UPDLOCK, HOLDLOCK)
 WHERE [IdTextDate] = @Videodatetime
     AND [IdPos] = @RegisterGUID
     AND [CameraID] = @CameraNumber
     AND [Command] = @Mode
-    AND LEFT( LTRIM( [Message] ), 70 ) = LEFT( LTRIM( @Receipt ), 70 );
+    AND LEFT( LTRIM( [Message] ), 70 ) = LEFT( LTRIM( @Receipt ), 70 )
+ORDER BY [IdTextInformation];
 
 IF @ID IS NULL
 BEGIN
@@ -120,6 +145,8 @@
     SET [Message] = @Receipt
     WHERE [IdTextInformation] = @ID
 END;
+
+COMMIT TRANSACTION;
 ", PARAMS.EZPOSPARSER.LocalTOParams(message, mode));
 
         }
